The camera test in the map tests judges a pinch only by the distance value the camera keeps. Where the camera actually stands is checked while it follows at 13, but never once a pinch has changed the distance, so a zoom that alters the number and leaves the view alone would pass. Only drawing the fingers together is tried, so a camera stuck at its greatest distance would pass as well. The test should fail in both cases: check the camera's real place after each zoom, and show that spreading the fingers brings it nearer again.

The camera test has two kinds of evidence and uses them in different halves. While the camera follows the unit, it compares cam.transform.position with the unit's position plus a vector called back, first within 0.01 and then within 0.2 once the unit walks. As soon as a pinch starts, it turns to cam.distance alone: 15 after the first pinch, 15 again after ten more frames, and Data.camMaxHeight at the end. Nothing ties that number to the camera's place.

That is a false pass waiting to happen. The comment promises that two fingers drawn 400 px together take the camera 2 farther, which is a statement about where it stands. If the field were updated but the follow step kept placing the camera by an older value, every zoom check would still hold. The back vector cannot catch this as it is, because it is built once with 13 written into both components.

Take the first pinch as the example. At 13 the camera belongs about 11.78 above the unit and 5.49 south of it; at 15 it belongs about 13.59 above and 6.34 south. Suppose the field reads 15 and the camera is still at the first place. The present lines compare 15 with 15 and pass. With the place checked for 15, the gap between the two points is 2, far over a tolerance of 0.2, and the test fails as it should. A camera that really draws back satisfies both.

I therefore want the expected place worked out from a distance, not from a fixed 13. A second and third vector beside back would do it, but each would repeat the 65 degree arithmetic, and the comparison is wanted five times in all. A small static assertion taking the camera, the unit, the distance and the tolerance keeps the geometry in one spot. It also gives me room for a message naming the distance expected, which helps because a bare failed Assert.True inside a shared method says little. The two existing follow checks go through it with 13 and their own tolerances, so they stay exactly as strict.

For the zoomed checks I use 0.2, the tolerance already accepted for a walking unit. The unit is sent towards x 110 and may still be on its way during the pinches, so 0.01 would probably be too tight. I also look at the place only after ten frames, not in the frame in which the fingers move, since the order in which the distance and the position are updated is not something this test should pin. The check of the distance itself right after the step stays where it is.

The end of the test has a second gap. Both fingers come together at x 640, the distance equals Data.camMaxHeight, and the test stops there. A camera that could never leave that limit would pass. So after checking that it holds the limit and stands there, I lift both fingers, let five frames go by, and start a new pinch at 500 and 700 that spreads to 300 and 900. Starting afresh is safer than spreading from the shared point, because a finger gap of zero is an odd starting value that may be treated specially.

How much nearer it comes is partly inference. The test states 2 for 400 px drawn together, so the same 400 px apart should probably give 2 back, but nothing here says that the two directions share a rate. I ask only that the distance falls more than 1 below Data.camMaxHeight. That is clear of the 0.2 tolerance, so the place check that follows cannot be met by a camera still at the limit. I then require the distance to stay put while the fingers are held, and the camera to stand at it.

The lower limit is left out: I know no name for it from these lines, and guessing a figure would pin something unfounded. What still has to be confirmed by running the test is that the camera goes on following while two fingers are down, and that it settles within ten frames. If either turns out otherwise, that is worth knowing before anyone loosens the check.

@@ -16,6 +16,17 @@
         return Unit.UnitCreate(typeId, playerId, 1, -1, 0, point).GetComponent<State>();
     }
 
+    /// <summary>
+    /// The camera must stand at the distance from the unit, south of it and 65 degrees up, give
+    /// or take the tolerance.
+    /// </summary>
+    static void AssertStands(CameraCtrl cam, State unit, float distance, float tolerance)
+    {
+        Vector3 back = new Vector3(0, distance * Mathf.Sin(65 * Mathf.Deg2Rad), -distance * Mathf.Cos(65 * Mathf.Deg2Rad));
+        Assert.True(Vector3.Distance(unit.transform.position + back, cam.transform.position) < tolerance,
+            "The camera should stand " + distance + " from the unit.");
+    }
+
     [Fact]
     public void TheCameraFollowsTheControlledUnitAndAPinchZoomsItWithinItsLimits()
     {
@@ -29,13 +40,12 @@
         Host.Step();
 
         // At 13 from the unit, 65 degrees down, looking north.
-        Vector3 back = new Vector3(0, 13 * Mathf.Sin(65 * Mathf.Deg2Rad), -13 * Mathf.Cos(65 * Mathf.Deg2Rad));
-        Assert.True(Vector3.Distance(unit.transform.position + back, cam.transform.position) < 0.01f);
+        AssertStands(cam, unit, 13f, 0.01f);
         // It keeps up with the unit as it walks, a frame's step behind.
         unit.monoCtrl.MoveToLoc(new Vector3(110, 0, 100));
         Host.Run(60);
         Assert.True(unit.transform.position.x > 104);
-        Assert.True(Vector3.Distance(unit.transform.position + back, cam.transform.position) < 0.2f);
+        AssertStands(cam, unit, 13f, 0.2f);
 
         // Two fingers drawn 400 px together take it 2 farther, and no farther while they are held
         // still; the pinch is marked until 0.1 s after they lift.
@@ -48,6 +58,8 @@
         Host.Step();
         Assert.Equal(15f, cam.distance, 3);
         Host.Run(10);
+        // The camera itself has drawn back, not only the distance it keeps.
+        AssertStands(cam, unit, 15f, 0.2f);
         Assert.Equal(15f, cam.distance, 3);
         Input.AddTouch(0, new Vector2(500, 300), TouchPhase.Ended);
         Input.AddTouch(1, new Vector2(700, 300), TouchPhase.Ended);
@@ -63,6 +75,26 @@
         Input.AddTouch(1, new Vector2(640, 300), TouchPhase.Moved);
         Host.Step();
         Assert.Equal(Data.camMaxHeight, cam.distance);
+        Host.Run(10);
+        Assert.Equal(Data.camMaxHeight, cam.distance);
+        AssertStands(cam, unit, Data.camMaxHeight, 0.2f);
+        Input.AddTouch(0, new Vector2(640, 300), TouchPhase.Ended);
+        Input.AddTouch(1, new Vector2(640, 300), TouchPhase.Ended);
+        Host.Run(5);
+
+        // It is not stuck there: two fingers drawn 400 px apart bring it nearer again, and no
+        // nearer while they are held still.
+        Input.AddTouch(0, new Vector2(500, 300), TouchPhase.Began);
+        Input.AddTouch(1, new Vector2(700, 300), TouchPhase.Began);
+        Host.Step();
+        Input.AddTouch(0, new Vector2(300, 300), TouchPhase.Moved);
+        Input.AddTouch(1, new Vector2(900, 300), TouchPhase.Moved);
+        Host.Step();
+        float nearer = cam.distance;
+        Assert.True(nearer < Data.camMaxHeight - 1);
+        Host.Run(10);
+        Assert.Equal(nearer, cam.distance, 3);
+        AssertStands(cam, unit, nearer, 0.2f);
         Assert.Empty(Host.Exceptions);
     }
 
